The sign-in tests leave two ordinary situations unchecked. A missing password has a test of its own, but nothing covers a missing email, so a regression there could send a pointless request or show the wrong message. The wrong-password case also stops once the attempt is refused, so nothing shows that someone who mistypes can then correct the password on the same screen and get in. Please cover both: a missing email is refused without a request, and a corrected password ends on Home with the right account, held to the same standard as a first-time sign-in.

The successful sign-in case checks three things at its end: the last entry in shown is a ShowViewModelAndClearTopHint, that hint asks for HomeViewModel, and the account held by IAccountService has id "1". Right after it comes AnEmptyPasswordIsRefusedWithoutARequest, which by its name deals with one of the two fields on the form. The email is the other half of that rule, and it has no matching case.

The wrong-password case has a different gap. It finishes with the login_error_wrong_credentials message, the sign-in screen as the only thing shown, and a null account. That describes the state after a refusal, but not whether the screen is still usable. If the view model kept some leftover state from the failed attempt, or its command refused to run a second time, those three checks would still hold while a real person stayed locked out until they reopened the screen.

For the missing email I want a separate case and not a parameterised version of the password one. The field should be left unset, as it is when nobody has typed in it, and passing null through test data brings in nullability questions that a plain fact avoids. The case sets Password to "demo", leaves Email alone, and stops the service before running the command. Stopping the service is what gives the "without a request" part its force: an attempt that did go out should end in some other message than login_error_missing_fields. The single-entry check on shown then rules out navigation.

For the retry, the first attempt uses "demo@lannodor.test" with "wrong", and the test confirms the wrong-credentials message before going on. Without that check, a first attempt that was wrongly accepted could leave Home and account "1" in place, and the later assertions would prove nothing about recovery. The second attempt changes only Password, to "demo". Leaving Email untouched is deliberate, since that is what someone correcting a typo does, and it also pins down that the address survives the refusal.

Taken as inputs, the two sequences look like this. With "wrong" alone, the present checks end at a null account and one shown entry, and that remains the expectation for that case. With "wrong" followed by "demo", nothing is asserted today; now the last shown entry must be the hint for HomeViewModel and the account id must be "1". With no email and "demo" as the password, there is likewise no expectation today, and afterwards the message must be login_error_missing_fields with the sign-in screen alone in shown.

Two cases now end in a successful sign-in, so the three closing checks belong in one place. Copying them would let the retry drift into a weaker standard than the first-time case. I move them unchanged into a small private helper, AssertSignedIn, which takes the shown entries and the account service. Passing the service and not the whole fixture keeps the helper to what it actually reads, and a sequence of objects is enough because it only looks at the last entry. The header comment gains a sentence about it, since it already explains how shown is meant to be read.

I deliberately leave one thing unasserted: whether ErrorMessage is cleared once the retry succeeds. By then the screen is being replaced by Home, so a stale message has probably no visible effect, and requiring it to vanish would settle a behaviour that nobody has decided. I also stay away from blank or whitespace-only input, which is a separate question about trimming.

What still has to be confirmed is that the view model applies the missing-fields rule to the email as it does to the password. The plural in login_error_missing_fields suggests it does, and if it does not, the new case is right to fail. The existing cases keep every check they have, and no test is renamed, so anything that selects tests by name keeps working.

@@ -2,7 +2,8 @@
  * Tests sign-in and the forgotten-password flow on an app that starts signed out, using StartAsync
  * rather than StartSignedIn. Open registers navigation when the test has not, navigates to the
  * screen and returns the presenter's live list. That list records view models and presentation
- * hints in order, so later entries show what each command asked for.
+ * hints in order, so later entries show what each command asked for. Every sign-in that should
+ * succeed, on the first attempt or a later one, is checked by AssertSignedIn.
  */
 using LannoDor.Core.PresentationHints;
 using LannoDor.Core.Services;
@@ -23,11 +24,23 @@
 
             await login.SignInCommand.ExecuteAsync();
 
-            // A successful sign-in ends with a hint that shows Home and clears the screens above
-            // it, and the account resolved afterwards has id 1.
-            var hint = Assert.IsType<ShowViewModelAndClearTopHint>(shown.Last());
-            Assert.Equal(typeof(HomeViewModel), hint.MvxViewModelRequest.ViewModelType);
-            Assert.Equal("1", app.Resolve<IAccountService>().Account.Id);
+            AssertSignedIn(shown, app.Resolve<IAccountService>());
+        }
+
+        [Fact]
+        public async Task AnEmptyEmailIsRefusedWithoutARequest()
+        {
+            await using var app = await ServerFixture.StartAsync();
+            var (login, shown) = await Open<LoginViewModel>();
+            // A request to the stopped service would end in another message.
+            await app.Server.StopAsync();
+            // Only the password is filled in; the email is left unset.
+            login.Password = "demo";
+
+            await login.SignInCommand.ExecuteAsync();
+
+            Assert.Equal(Strings.login_error_missing_fields, login.ErrorMessage);
+            Assert.Same(login, Assert.Single(shown));
         }
 
         [Fact]
@@ -65,6 +78,24 @@
         }
 
         [Fact]
+        public async Task TheRightPasswordAfterAWrongOneSignsIn()
+        {
+            await using var app = await ServerFixture.StartAsync();
+            var (login, shown) = await Open<LoginViewModel>();
+            login.Email = "demo@lannodor.test";
+            login.Password = "wrong";
+            await login.SignInCommand.ExecuteAsync();
+            // The first attempt has to be refused, or the second would prove nothing.
+            Assert.Equal(Strings.login_error_wrong_credentials, login.ErrorMessage);
+
+            // Only the password is corrected; the email is still the one entered before.
+            login.Password = "demo";
+            await login.SignInCommand.ExecuteAsync();
+
+            AssertSignedIn(shown, app.Resolve<IAccountService>());
+        }
+
+        [Fact]
         public async Task TheForgotPasswordRequestIsRecordedByTheService()
         {
             await using var app = await ServerFixture.StartAsync();
@@ -82,5 +113,14 @@
             var request = Assert.Single(Directory.GetFiles(Path.Combine(app.DataPath, "..", "server", "password-resets")));
             Assert.Contains("site@lannodor.test", File.ReadAllText(request));
         }
+
+        // A successful sign-in ends with a hint that shows Home and clears the screens above it,
+        // and the account held afterwards has id 1.
+        private static void AssertSignedIn(IEnumerable<object> shown, IAccountService accounts)
+        {
+            var hint = Assert.IsType<ShowViewModelAndClearTopHint>(shown.Last());
+            Assert.Equal(typeof(HomeViewModel), hint.MvxViewModelRequest.ViewModelType);
+            Assert.Equal("1", accounts.Account.Id);
+        }
     }
 }
